The three scale-denominator overloads of the GetTile builders (generic, KVP and RESTful) each carry their own copy of the same matrix lookup loop and the same "not found" exception. Any change to how a scale is matched, or to the message, has to be made three times and can drift. The KVP and RESTful builders also repeat the same append-a-pair and append-a-segment pattern for every field, which hides the URL shape. The aim is one shared lookup and a clearer, less repetitive construction of both URL forms. Every URL string and exception must stay exactly as today.

Today the class offers two families of GetTile builders. The first takes a tile matrix identifier string. The second takes a scale denominator, resolves it to a matrix identifier, and then delegates to the first family. The three scale-based methods, BuildGetTile, BuildKVPGetTile and BuildRESTGetTile, each walk source.TileMatrixSet.TileMatrixes with the same foreach. Each compares matrix.ScaleDenominator to the argument with exact equality, returns on the first match, and otherwise throws a DraneVioException with the identical text "The scale denominator value was not found in the associated tile matrix set". The three bodies differ only in which builder they call on success.

That copying is the main weakness. The matching rule is deliberate and easy to get wrong: exact floating-point equality, first match wins, and an empty set falls through to the exception. The explanatory comment lives on only one of the three copies, and the other two point back to it with "Same exact-equality lookup". If someone later makes matching tolerant, or improves the message, they have to find and change three places, and missing one gives overloads that disagree on the same input. HandlerWMTS calls the generic scale overload with a key taken from ScaleDenominatorTable, so that path is the one in real use. The KVP and REST variants are the copies most likely to be forgotten.

I want a single private method that takes the source and the scale denominator and returns the matching identifier as a string. It throws the same DraneVioException with the same text when nothing matches. Each of the three overloads then becomes a single return that passes the looked-up identifier straight to its string-based sibling. matrix.Identifier is already passed as the string tileMatrix argument today, so returning it as a string is type-correct. The explanation of exact equality, first match and the empty-set case moves into that method's documentation, where it now covers all three callers.

I considered letting the KVP and REST scale overloads call the generic scale overload. That would not work, because the generic one dispatches on RequestMethod, and the whole point of the explicit KVP and REST variants is to ignore that setting. Sharing only the lookup keeps each variant's dispatch intact.

Behaviour on failure has to stay identical. Today the loop runs before any URL work, and the exception is thrown from inside the scale overload. With the lookup evaluated as an argument, it still runs before the string-based builder starts, so a missing scale throws the same exception type and message with no partial work. When TileMatrixSet or its list is null, the failure is a null dereference in the foreach today. It stays the same, because the same foreach expression moves into the helper.

The second duplication is in the URL builders themselves. In BuildKVPGetTile each field after the version is written as url.Append("&name=" + value), seven times in a row. In BuildRESTGetTile every path segment is url.Append(x) followed by url.Append("/"), for the layer, the optional style, each dimension value, the matrix set, the matrix and the row. Two small private helpers make the shape obvious. One appends a KVP pair as "&", the name, "=" and the value. The other appends a segment and then a slash. I am keeping these helpers narrow and private, because the public surface must not change.

These helpers must produce byte-identical output, so I have checked the conversions. In KVP, string concatenation with null yields an empty piece, and StringBuilder.Append(object) with null appends nothing. So a null Style still gives "&style=" in both versions. For ints, concatenation calls ToString in the current culture. Boxing the int into the object parameter and letting Append call ToString does the same, so the existing comment about row and column printing in the current culture stays true and stays next to those calls. In the REST path, url.Append(tileRow) picked the int overload. Through the object parameter it is boxed and formatted by ToString, which again gives plain digits.

I declare the value parameter as object because I do not want the helper to assume the concrete types of MimeType, the matrix set Identifier or the dimension values. StringBuilder.Append(object) accepts any of them and formats them as the old code did.

I am deliberately leaving the KVP dimension loop as it is, appending "&" + dim.Dimension + "=" + dim.Value directly. The helper's name parameter is a string, and routing dim.Dimension through it would quietly assume a type for that member. The plain concatenation is already correct, so the loop stays. The leading "service=WMTS&request=GetTile&version=" piece also stays as one literal. It has no leading ampersand, because the base-URL logic just before it has already made the URL end in "?" or "&". Both the separator logic and the trailing extension handling are unchanged, because the column segment has no slash after it and the dot check on Format.Extension is separate.

Here is a worked example. Take a source whose LayerName is "roads" and whose Style is "default", with no dimensions, a matrix set identifier of "grid", and a format extension of "png". Call the REST builder with tileMatrix "5", row 10 and column 3 on an address ending in a slash. Today the result is the address followed by "roads/grid/5/10/3.png". The style segment is skipped because "default" matches case-insensitively. With the helpers the result is exactly the same string. Only the layer, matrix set, matrix and row go through the segment helper, and the column and ".png" are appended directly as before. For KVP with Style null and row 10, the tail reads "&style=&format=...&TileMatrixSet=grid&TileMatrix=5&TileRow=10&TileCol=3" both before and after.

For the scale lookup, take a set holding matrices with denominators 559082264.0 (identifier "0") and 279541132.0 (identifier "1"). Passing 279541132.0 to BuildKVPGetTile returns a KVP URL with "&TileMatrix=1", just as today. Passing 279541132.01 throws DraneVioException with the unchanged text from all three overloads. If two matrices shared a denominator, the first still wins, because the helper keeps the early return inside the same loop order.

Some comments need mending. The comments on the KVP and REST scale overloads say "Same exact-equality lookup", which refers to a loop that no longer sits there. I reword them to say they share the lookup and always produce their own form regardless of RequestMethod. The inline comments about the style rule and the ordering of dimension values in REST remain accurate and stay beside the code they describe.

Nothing public changes. Method names, parameters and return types stay, so the HandlerWMTS call still compiles and gets the same URL. The unused formatInfo field stays where it is.

Tests should compare each builder's output against fixed expected strings for a few sources. Those sources should include a null style, a "default" style in mixed case, a custom style, one and two dimensions, an address with an existing query, and an extension with and without a leading dot. For the scale overloads, the tests should show that all three throw the same exception and message for an unknown denominator and for an empty matrix set, and that duplicate denominators resolve to the first matrix.

@@ -12,6 +12,23 @@
         /// </summary>
         private static System.Globalization.NumberFormatInfo formatInfo = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 
+        /// <summary>Appends one "&amp;name=value" pair to a KVP request query.</summary>
+        /// <remarks>The value is appended as it is, with no URL encoding; a null value leaves the value empty.</remarks>
+        private static void AppendParameter(StringBuilder url, string name, object value)
+        {
+            url.Append("&");
+            url.Append(name);
+            url.Append("=");
+            url.Append(value);
+        }
+
+        /// <summary>Appends one path segment followed by a slash to a RESTful request URL.</summary>
+        private static void AppendSegment(StringBuilder url, object segment)
+        {
+            url.Append(segment);
+            url.Append("/");
+        }
+
         /// <summary>Builds an GetTile request query using the WMTS source specifications and tile locations.</summary>
         /// <remarks>This method requires a WMTS source.</remarks>
         /// <returns>A URL string that contains the encoded GetTile request parameters.</returns>
@@ -42,14 +59,14 @@
             // Values are appended as they are, with no URL encoding, so names containing "&", "="
             // or spaces pass through unescaped.
             url.Append("service=WMTS&request=GetTile&version=" + source.Version);
-            url.Append("&layer=" + source.LayerName);
-            url.Append("&style=" + source.Style);
-            url.Append("&format=" + source.MimeType);
-            url.Append("&TileMatrixSet=" + source.TileMatrixSet.Identifier);
-            url.Append("&TileMatrix=" + tileMatrix);
+            AppendParameter(url, "layer", source.LayerName);
+            AppendParameter(url, "style", source.Style);
+            AppendParameter(url, "format", source.MimeType);
+            AppendParameter(url, "TileMatrixSet", source.TileMatrixSet.Identifier);
+            AppendParameter(url, "TileMatrix", tileMatrix);
             // Row and column print in the current culture, which for int gives plain digits.
-            url.Append("&TileRow=" + tileRow);
-            url.Append("&TileCol=" + tileCol);
+            AppendParameter(url, "TileRow", tileRow);
+            AppendParameter(url, "TileCol", tileCol);
 
             // Add dimensions (TIME usually)
             if (source.Dimensions != null)
@@ -79,16 +96,14 @@
             {
                 url.Append("/");
             }
-            url.Append(source.LayerName);
-            url.Append("/");
+            AppendSegment(url, source.LayerName);
 
             // Style
             if (!string.IsNullOrEmpty(source.Style) && source.Style.ToLower() != "default")
             {
                 // A null, empty or "default" style (any case) leaves no path segment, so such a
                 // style is never sent.
-                url.Append(source.Style);
-                url.Append("/");
+                AppendSegment(url, source.Style);
             }
 
             // Add dimensions (TIME usually)
@@ -98,22 +113,13 @@
                 {
                     // Only dimension values go into the path, not their names, so the list order
                     // must match the order the server's template expects.
-                    url.Append(dim.Value);
-                    url.Append("/");
+                    AppendSegment(url, dim.Value);
                 }
             }
 
-            // TileMatrixSet
-            url.Append(source.TileMatrixSet.Identifier);
-            url.Append("/");
-
-            // TileMatrix
-            url.Append(tileMatrix);
-            url.Append("/");
-
-            // TileRow
-            url.Append(tileRow);
-            url.Append("/");
+            AppendSegment(url, source.TileMatrixSet.Identifier);
+            AppendSegment(url, tileMatrix);
+            AppendSegment(url, tileRow);
 
             // TileCol
             url.Append(tileCol);
@@ -139,18 +145,7 @@
         /// <returns>A URL string that contains the encoded GetTile request parameters.</returns>
         public static string BuildGetTile(SourceWMTS source, double scaleDenominator, int tileRow, int tileCol)
         {
-            // Exact floating-point equality: the value must come from the same matrix set, not be
-            // recomputed; the first equal match wins.
-            foreach (TileMatrix matrix in source.TileMatrixSet.TileMatrixes)
-            {
-                if (matrix.ScaleDenominator == scaleDenominator)
-                {
-                    return BuildGetTile(source, matrix.Identifier, tileRow, tileCol);
-                }
-            }
-            // Thrown when no matrix has exactly this scale denominator, including when the set has
-            // no matrices.
-            throw new DraneVioException("The scale denominator value was not found in the associated tile matrix set");
+            return BuildGetTile(source, FindTileMatrixIdentifier(source, scaleDenominator), tileRow, tileCol);
         }
 
         /// <summary>Builds an KVP version of GetTile request query using the WMTS source specifications and tile location.</summary>
@@ -162,16 +157,9 @@
         /// <returns>A URL string that contains the encoded GetTile request parameters.</returns>
         public static string BuildKVPGetTile(SourceWMTS source, double scaleDenominator, int tileRow, int tileCol)
         {
-            // Same exact-equality lookup as BuildGetTile, but always produces the KVP form
+            // Shares the scale lookup with BuildGetTile, but always produces the KVP form
             // regardless of RequestMethod.
-            foreach (TileMatrix matrix in source.TileMatrixSet.TileMatrixes)
-            {
-                if (matrix.ScaleDenominator == scaleDenominator)
-                {
-                    return BuildKVPGetTile(source, matrix.Identifier, tileRow, tileCol);
-                }
-            }
-            throw new DraneVioException("The scale denominator value was not found in the associated tile matrix set");
+            return BuildKVPGetTile(source, FindTileMatrixIdentifier(source, scaleDenominator), tileRow, tileCol);
         }
 
         /// <summary>Builds an REST version of GetTile request query using the WMTS source specifications and tile location.</summary>
@@ -183,13 +171,27 @@
         /// <returns>A URL string that contains the encoded GetTile request parameters.</returns>
         public static string BuildRESTGetTile(SourceWMTS source, double scaleDenominator, int tileRow, int tileCol)
         {
-            // Same exact-equality lookup, but always produces the path form regardless of
-            // RequestMethod.
+            // Shares the scale lookup with BuildGetTile, but always produces the path form
+            // regardless of RequestMethod.
+            return BuildRESTGetTile(source, FindTileMatrixIdentifier(source, scaleDenominator), tileRow, tileCol);
+        }
+
+        /// <summary>Finds the identifier of the tile matrix whose scale denominator matches the given one.</summary>
+        /// <remarks>
+        /// Exact floating-point equality: the value must come from the same matrix set, not be
+        /// recomputed; the first equal match wins.
+        /// </remarks>
+        /// <exception cref="DraneVioException">
+        /// Thrown when no matrix has exactly this scale denominator, including when the set has
+        /// no matrices.
+        /// </exception>
+        private static string FindTileMatrixIdentifier(SourceWMTS source, double scaleDenominator)
+        {
             foreach (TileMatrix matrix in source.TileMatrixSet.TileMatrixes)
             {
                 if (matrix.ScaleDenominator == scaleDenominator)
                 {
-                    return BuildRESTGetTile(source, matrix.Identifier, tileRow, tileCol);
+                    return matrix.Identifier;
                 }
             }
             throw new DraneVioException("The scale denominator value was not found in the associated tile matrix set");
